Ending a remote room alarm event hands back only the end time. Anyone who wants to show or check how long the alarm ran has to keep the start time and do the arithmetic, including the cases where one of the times is unset or out of order. Offer a way to file the end event that also gives its duration, and gives none when the times make no sense. Existing members and their implementers must keep working unchanged.

FileStartEvent hands out a startTime, and FileEndEvent later hands out an endTime and returns nothing. The two values describe one event, yet nothing in the contract joins them. The length of a remote room alarm is the obvious thing to want once the event is over, and today each consumer has to work it out alone. With a start of 08:15:00 and an end of 08:42:30, FileEndEvent gives 08:42:30 and no more.

The subtraction is trivial, but the cases around it are not. FileStartEvent returns false when the event is not current, and its startTime may then be just the default DateTime. FileEndEvent is void, so it has no way to say that an end time is unusable; an implementation that gets no answer probably leaves the default there too. A plain subtraction turns a default start into a span of some two thousand years, and a default end into an equally absurd negative one. Those rules belong next to the two methods whose values they concern.

The direct route is another interface member, but every implementer would then have to supply it, and the work is the same for all of them. A default body on the interface needs a newer language version and runtime than I can assume here. Changing FileEndEvent to return a span would also force every implementation to change. An extension method over the interface avoids all of this: it calls the existing FileEndEvent once, passes its endTime through, and adds the duration as the return value. I give it its own name, FileEndEventWithDuration, so that a reader sees at the call that something more than the end time comes back.

The return type is a nullable TimeSpan. Zero would be a poor marker for an unknown length, because an event that starts and ends at the same instant really does last zero. So with 08:15:00 and 08:42:30 the new method returns 27 minutes 30 seconds, with two equal times it returns TimeSpan.Zero, and with a start of 08:15:00 and an end of 08:10:00 it returns null. A default start gives null whatever the end is, and a default end falls under the earlier-than-start check. The end event is filed in all of these cases, since a missing duration is no reason to keep the alarm open.

One trap remains. DateTime subtraction ignores the Kind of its operands, so both times have to be on the same clock. The card view model's Create takes this factory together with an ITimeConverter, so a start time converted for display is probably within easy reach of calling code. Passing that one would give a plausible but wrong length. I therefore state in the remarks on FileStartEvent and on the new parameter that the start time must be the unconverted one, and the remarks on FileEndEvent point to the new method.

Tests can use a stub factory with a fixed end time. They should pin the normal span, equal times, an end before the start, a default start and a default end, and check each time that FileEndEvent is called exactly once with the same patient and that its endTime comes through untouched.

@@ -28,6 +28,9 @@
         /// <param name="ievid">The ievid.</param>
         /// <param name="ievln">The ievln.</param>
         /// <returns>true if event is current, false otherwise.</returns>
+        /// <remarks>
+        /// Keep <paramref name="startTime"/> unconverted if the duration of the event is wanted when it ends.
+        /// </remarks>
         bool FileStartEvent(PatientIdentification patient, out DateTime startTime, out string username, out string ievid, out string ievln);
 
         /// <summary>
@@ -35,6 +38,9 @@
         /// </summary>
         /// <param name="patient">The patient.</param>
         /// <param name="endTime">The end time.</param>
+        /// <remarks>
+        /// Use <see cref="RemoteRoomAlarmEventDurationExtensions.FileEndEventWithDuration"/> to also get the duration.
+        /// </remarks>
         void FileEndEvent(PatientIdentification patient, out DateTime endTime);
 
         /// <summary>
@@ -53,4 +59,30 @@
         /// <returns>GetRemoteRoomAlarmEventResponse.</returns>
         GetRemoteRoomAlarmEventResponse GetRemoteRoomAlarmFromServer(PatientIdentification patient);
     }
+
+    /// <summary>
+    /// Adds the duration of a remote room alarm event to <see cref="IRemoteRoomAlarmCardViewModelFactory"/>.
+    /// </summary>
+    internal static class RemoteRoomAlarmEventDurationExtensions
+    {
+        /// <summary>
+        /// Files the end event and gets how long the event lasted.
+        /// </summary>
+        /// <param name="factory">The factory that files the event.</param>
+        /// <param name="patient">The patient.</param>
+        /// <param name="startTime">The start time, unconverted, as given when the start event was filed.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <returns>The duration, or null if the start time is not set or the end time is before it.</returns>
+        internal static TimeSpan? FileEndEventWithDuration(this IRemoteRoomAlarmCardViewModelFactory factory, PatientIdentification patient, DateTime startTime, out DateTime endTime)
+        {
+            factory.FileEndEvent(patient, out endTime);
+
+            if (startTime == default(DateTime) || endTime < startTime)
+            {
+                return null;
+            }
+
+            return endTime - startTime;
+        }
+    }
 }
